The base type helpers cover only BYTE, WORD, INT, DINT, DWORD, REAL and LREAL, plus BIT for sizes. A parameter of type SINT, USINT, UINT, UDINT, LINT, ULINT or LWORD gets no conversion, a bit size of 0 and limits of "0" to "0", so almost every value is rejected. These types should be converted, sized, limited and reported as signed or unsigned like the others. 64-bit integer values and whole-number range editor limits must also be compared and returned exactly, without rounding. The range editor stays within the Int64 range, and results for the existing types stay as they are.

The helpers in Common each answer one question about a PLC base type name: which .NET type it converts to, whether it is signed, what its default limits are, and how many bits it takes. Each is a switch over the name, and each knows only types from the same short set. The remaining integer types, SINT, USINT, UINT, UDINT, LINT, ULINT and LWORD, are absent from all of them, so the gap has to be closed in all of them together.

The most damaging answer today is the one about limits. A name without a case lands in the default branch, which sets both minValue and maxValue to "0". A USINT parameter that holds 200 is then checked against a range that admits only zero, and it is refused. The bit size has the same problem in another form: the default returns 0, so any layout computed from it gives the parameter no room at all.

I take a UINT as the first example. Today GetDefaultMaxValuesOfBaseType("UINT", ...) gives "0" and "0", and GetBitSizeOfBaseType("UINT") gives 0. With a case for it, the limits become "0" and "65535" and the size becomes 16, which is exactly what an unsigned 16-bit integer should report. ConvertTo("40000", "UINT") then produces a ushort of 40000, where today no conversion applies to that name.

Signedness is nearly right by accident, because false is the correct answer for USINT, UINT, UDINT, ULINT and LWORD. It is wrong for SINT and LINT. Those two are the only names that need a case in IsSigned, and the summary above it, which says that only INT and DINT report true, has to name them as well. I leave the unsigned names to the fallback that the summary already describes.

For the conversions I pair each name with the .NET type of the same width and sign: sbyte, byte, ushort, uint, long and ulong. USINT can share the label with BYTE, since both are an unsigned 8-bit value in .NET. LWORD and ULINT share a case for the same reason. The new calls sit inside the existing try block, so ConvertTo("200", "SINT") overflows and yields null, in line with the rule the summary states for out-of-range input.

A different design would be one table with a row per type, holding the converter, the sign, the limits and the size, with each helper reading from it. That would stop the switches from drifting apart. But it would mean rewriting the branches for types that work today, and each of those would then have to be proved unchanged. Adding cases leaves the existing branches alone and keeps to the way this class is already written, so I prefer that here.

The 64-bit types bring a second problem that a few extra cases do not solve. IsValueWithinLimits converts the value and both limits to double before it compares them. A double holds every integer exactly only up to 2^53, which is enough for anything of 32 bits or fewer. It is not enough for LINT, ULINT or LWORD, where neighbouring values can turn into the same double and the comparison can no longer tell them apart.

A concrete case is a long value of 9007199254740993 against a maximum of "9007199254740992". Both become 9007199254740992 as doubles, so the present check says the value is within limits although it is one too high. The end of the range shows it too: a ulong of 9223372036854775808 against the maximum of LINT, "9223372036854775807", also passes, because both round to 2^63. In decimal the first value is greater than its limit in each pair, and both are refused.

Decimal is a good fit for this, because it represents every long and every ulong without loss. I use it only when the value really is a long or a ulong and both limits parse as decimals. Limits written with an exponent, as the REAL range is, do not parse under the default decimal style, so they carry on to the double comparison as before. Values of the narrower types and floating-point values never enter the new branch.

A 64-bit number that arrives as text still goes through double. The method receives no base type, so it cannot know whether a string stands for a LINT or for a REAL, and guessing from the digits would alter results for existing types. The value that ConvertTo returns for LINT, ULINT and LWORD is already a long or a ulong, so a caller that converts first gets the exact check. Whether every caller does so is something I still have to check.

GetRangeEditorLimits has the same rounding. It passes each limit through Convert.ToDouble before Floor or Ceiling, so a maximum of "9007199254740993" comes back as 9007199254740992 and the editor stops one short of the permitted value. Trying long.TryParse first returns whole-number text unchanged. For whole numbers below 2^53 both routes give the same long, and a fraction such as "-0.5" does not parse as a long, so it still takes the double route and becomes -1.

The clamp has to stay for everything that is not a plain Int64 number. The maximum of ULINT, "18446744073709551615", fails long.TryParse, becomes about 1.8E19 as a double and is held at long.MaxValue. That means the range editor cannot offer the upper half of the ULINT and LWORD ranges. Its out parameters are of type long, and widening them would break the signature for callers, so I accept this bound and state it in the comment. Unparsable text still throws, since the double conversion follows the failed parse.

The comments that list the supported names need attention too. The overview at the top of the file enumerates the types, and so does the summary of ConvertTo. Neither would describe the class properly once seven more names are handled. I extend both lists, so that a reader looking up whether LWORD is supported finds the answer without reading each switch.

Tests should pin down, for each new name, the .NET type of the converted value, the sign, both limit strings and the bit size. They should also cover one value just outside the range, such as "-1" for USINT, which must give null. For precision, the two pairs around 2^53 and 2^63 belong in the limit check, and "9007199254740993" in the range editor as both minimum and maximum. Finally, a REAL range and a fractional limit should confirm that the double route still gives its present results.

@@ -3,7 +3,8 @@
  * platform services held by one lazily built DependencyBag, so the first read of any of its
  * properties runs the injection for all of them. Common holds device, connector and parameter IDs
  * and slice type codes. It also has static helpers that map PLC base type names (BYTE, WORD, INT,
- * DINT, DWORD, REAL, LREAL) to .NET conversions, signedness, default limits and bit sizes. The
+ * DINT, DWORD, REAL, LREAL, SINT, USINT, UINT, UDINT, LINT, ULINT, LWORD) to .NET conversions,
+ * signedness, default limits and bit sizes. The
  * remaining helpers walk the project tree through the platform object manager to collect the
  * enabled slices of an IO container or to find an application below a PLC.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Maps a PLC base type to a .NET type: BYTE to byte, WORD to ushort, INT to short, DINT to
-        /// int, DWORD to uint, LREAL to double and REAL to float. Out-of-range or unparsable input
+        /// int, DWORD to uint, LREAL to double and REAL to float. SINT becomes sbyte, USINT byte,
+        /// UINT ushort, UDINT uint, LINT long, and ULINT and LWORD ulong. Out-of-range or unparsable input
         /// makes the Convert call throw and yields null; for example, ConvertTo("300", "BYTE")
         /// gives null.
         /// </summary>
@@ -133,6 +135,28 @@
             {
                 switch (baseType)
                 {
+                    case "SINT":
+                        {
+                            return Convert.ToSByte(value);
+                        }
+                    case "UINT":
+                        {
+                            return Convert.ToUInt16(value);
+                        }
+                    case "UDINT":
+                        {
+                            return Convert.ToUInt32(value);
+                        }
+                    case "LINT":
+                        {
+                            return Convert.ToInt64(value);
+                        }
+                    case "ULINT":
+                    case "LWORD":
+                        {
+                            return Convert.ToUInt64(value);
+                        }
+                    case "USINT":
                     case "BYTE":
                         {
                             return Convert.ToByte(value);
@@ -173,12 +197,18 @@
         }
 
         /// <summary>
-        /// Only INT and DINT report true; every other name, listed or not, falls to false.
+        /// Only SINT, INT, DINT and LINT report true; every other name, listed or not, falls to
+        /// false.
         /// </summary>
         public static bool IsSigned(string baseType)
         {
             switch (baseType)
             {
+                case "SINT":
+                case "LINT":
+                    {
+                        return true;
+                    }
                 case "BYTE":
                     {
                         return false;
@@ -256,6 +286,43 @@
                         maxValue = Int16.MaxValue.ToString();
                         return;
                     }
+                case "SINT":
+                    {
+                        minValue = SByte.MinValue.ToString();
+                        maxValue = SByte.MaxValue.ToString();
+                        return;
+                    }
+                case "USINT":
+                    {
+                        minValue = Byte.MinValue.ToString();
+                        maxValue = Byte.MaxValue.ToString();
+                        return;
+                    }
+                case "UINT":
+                    {
+                        minValue = UInt16.MinValue.ToString();
+                        maxValue = UInt16.MaxValue.ToString();
+                        return;
+                    }
+                case "UDINT":
+                    {
+                        minValue = UInt32.MinValue.ToString();
+                        maxValue = UInt32.MaxValue.ToString();
+                        return;
+                    }
+                case "LINT":
+                    {
+                        minValue = Int64.MinValue.ToString();
+                        maxValue = Int64.MaxValue.ToString();
+                        return;
+                    }
+                case "ULINT":
+                case "LWORD":
+                    {
+                        minValue = UInt64.MinValue.ToString();
+                        maxValue = UInt64.MaxValue.ToString();
+                        return;
+                    }
                 default:
                     {
                         minValue = "0";
@@ -304,6 +371,25 @@
                 case "REAL":
                     {
                         return 32;
+                    }
+                case "SINT":
+                case "USINT":
+                    {
+                        return 8;
+                    }
+                case "UINT":
+                    {
+                        return 16;
+                    }
+                case "UDINT":
+                    {
+                        return 32;
+                    }
+                case "LINT":
+                case "ULINT":
+                case "LWORD":
+                    {
+                        return 64;
                     }
                 default:
                     {
@@ -319,6 +405,16 @@
             bool rc = false;
             try
             {
+                // A double holds every integer exactly only up to 2^53, so 64-bit values are
+                // compared as decimal. Limits with an exponent (REAL) do not parse here and are
+                // compared as double below.
+                if ((value is long || value is ulong)
+                    && decimal.TryParse(min, out decimal exactMin)
+                    && decimal.TryParse(max, out decimal exactMax))
+                {
+                    decimal exactValue = Convert.ToDecimal(value);
+                    return (exactValue >= exactMin) && (exactValue <= exactMax);
+                }
                 double dValue = Convert.ToDouble(value);
                 if ((dValue >= Convert.ToDouble(min)) && (dValue <= Convert.ToDouble(max)))
                 {
@@ -341,13 +437,22 @@
         {
             // Nothing is caught here, so unparsable min or max text throws. For example, min
             // "-0.5" and max "2.1" give -1 and 3.
-            double dMin = Math.Floor(Convert.ToDouble(min));
-            double dMax = Math.Ceiling(Convert.ToDouble(max));
+            // Whole numbers in the Int64 range are taken as they are, since a double would round
+            // them beyond 2^53. Everything else, such as a fraction, a REAL limit or the maximum
+            // of ULINT and LWORD, goes through double.
             // The clamp is needed because casting a double outside the long range to long has no
             // defined result in unchecked code. long.MaxValue as a double rounds up to 2^63, so >=
             // also catches that value.
-            nMin = dMin <= long.MinValue ? long.MinValue : (long)dMin;
-            nMax = dMax >= long.MaxValue ? long.MaxValue : (long)dMax;
+            if (!long.TryParse(min, out nMin))
+            {
+                double dMin = Math.Floor(Convert.ToDouble(min));
+                nMin = dMin <= long.MinValue ? long.MinValue : (long)dMin;
+            }
+            if (!long.TryParse(max, out nMax))
+            {
+                double dMax = Math.Ceiling(Convert.ToDouble(max));
+                nMax = dMax >= long.MaxValue ? long.MaxValue : (long)dMax;
+            }
         }
 
         /// <summary>
